Bank rows are read in three places, GetAll, GetById and GetByCodigo, each with its own copy of the column mapping. That mapping is stricter than what the class writes. Create and Update accept a bank without a Codigo, but any read of such a row fails on the Codigo cast. Create tolerates any numeric Id column, while the reads accept only int. GetByCodigo is also called with codes taken straight from spreadsheet cells. A missing code probably makes the procedure call fail, and a blank or padded code never finds its bank. Reads should interpret every row the same way. A null or blank code should simply find nothing, and surrounding spaces should be ignored.

Each of the three read methods builds a BancosModel from the reader with the same inline initializer. Nombre and Estado are checked against DBNull.Value before being cast. Codigo is cast straight to string, Id straight to int and FechaRegistro straight to DateTime. The writing side is more lenient. Create and Update send DBNull.Value for a null Codigo, so the class itself can store a bank that it cannot read back. As soon as that row is in the table, `(string)reader["Codigo"]` throws InvalidCastException for the DBNull. That breaks GetAll for every bank, not just the one with the missing code.

Id has the same mismatch. Create reads the new Id with `int.Parse(reader["Id"].ToString())`, and its comment says this lets the column be any numeric type whose text fits in an int. The read methods use `(int)reader["Id"]`, which unboxes and therefore fails for a bigint, smallint or numeric column even when the value is small. If the procedures ever return Id as anything but int, Create keeps working and every read throws. Two conversions of the same column that disagree are a trap. The fix is for both sides to use one conversion.

GetByCodigo has a third problem. The business layer calls it with `worksheet.Rows[i].Cells[2].Value?.ToString()`, which is null for an empty cell. It also calls it with data.BancoReceptor and pago.BancoReceptor, which come from imported data. `cmd.Parameters.AddWithValue("@Codigo", Codigo)` with a null value creates a parameter that SqlClient does not send at all. Unless dbo.PA_SEL_BancosGetByCodigo declares a default for @Codigo, the call probably fails with a "parameter was not supplied" SqlException instead of returning null. The method's contract says it returns null when nothing matches, and callers already use `?.Nombre` and test the result for null, so null is the answer they can handle. Codes that come out of a cell with stray spaces are a related issue. SQL Server equality ignores trailing spaces but not leading ones, so "  014" never matches "014".

The obvious way to fix the mapping would be to patch the Codigo line in all three initializers and switch the Id cast in all three. That keeps the triplication, and the triplication is what let the three copies and Create drift apart in the first place. Instead I want a single private static method, LeerBanco, that takes the reader positioned on a row and returns the model. GetAll's loop becomes `lista.Add(LeerBanco(reader))`, and the loops in GetById and GetByCodigo become `item = LeerBanco(reader)`. The "last row wins" and "null when nothing matches" behaviour those summaries describe stays the same, because the loops and the `BancosModel item = null` lines stay as they are.

Inside LeerBanco I look up the five ordinals with GetOrdinal and read through IsDBNull and GetValue. `reader["Id"]` resolves the name through the same GetOrdinal lookup, so a missing column still raises the same IndexOutOfRangeException as before. Nombre, Codigo and Estado all become null on SQL NULL. Nombre and Estado already behaved that way, and Codigo now matches them. Nombre and Codigo keep the hard `(string)` cast and Estado keeps the `(bool?)` unboxing, so a column of an unexpected type still fails loudly instead of being silently stringified. FechaRegistro stays a required `(DateTime)` cast, because the model and Create treat it as always present and I have no reason to invent a null policy for it.

For Id I add a second small private static method, ConvertirId, that does exactly what Create does today: `int.Parse(valor.ToString())`. Create calls it in place of its inline expression, and LeerBanco calls it too. Create's behaviour does not change at all. An int still parses, DBNull still gives the empty string and a FormatException, and a value too large for an int still gives an OverflowException. I considered Convert.ToInt32 instead. It would round a numeric(18,2) value such as 5.50 up to 6 rather than rejecting it, and it would quietly change what Create accepts. Keeping the parse means the only change on the read side is that it now accepts what Create already accepted. I update Create's comment so that it says the conversion is shared with the read methods, instead of describing the ToString trick inline.

For GetByCodigo I put a guard right at the top of the method, before the Conexion is built. If `string.IsNullOrWhiteSpace(Codigo)` holds, it returns null. Putting it first means a blank code costs no connection at all. That matters because the spreadsheet path calls this method once per row, and empty cells are common. After the guard, the parameter is sent as `Codigo.Trim()`, which cannot be null at that point. Blank codes now return null without touching the database. Under the old lines the empty string was sent as-is and probably matched nothing, so the result was already null unless some bank has an empty code. That is the one case where the answer changes, and I accept it, because an empty code cannot sensibly identify a bank. The method summary has to say both things: blank input gives null, and surrounding whitespace is ignored.

Here are two examples. Take a row whose Codigo is NULL, say Id 7, Nombre "Banco Uno", Estado true. Under the present lines, GetAll throws InvalidCastException while mapping that row, and no list is returned. Under the new lines, that row becomes a model with Id 7, Nombre "Banco Uno", Codigo null and Estado true, and the rest of the list comes back with it. Now take GetByCodigo with "  014 ". Under the present lines it sends "  014 ", the leading spaces defeat the match, and the result is null. Under the new lines it sends "014" and returns the bank with that code. GetByCodigo(null) probably throws a SqlException today, and afterwards it returns null without opening a connection.

Callers keep compiling and, for well-formed data, get exactly what they got before. BancosBusiness passes its arguments straight through. DatosSAPBusiness and OrdenDispersionBusiness already treat a null bank as "not found", so a null in place of an exception is the behaviour they were written for. No method signature, procedure name or parameter name changes, and Create and Update still write exactly what they wrote before.

A few comments become false and need mending. GetAll's note about "an exception from Read or from a cast" should now point at the conversions in LeerBanco. The class summary should say that all reads share one row mapping, so the next person adding a read method uses it rather than writing a fourth initializer. The GetById summary stays true as written.

Several cases need watching. A row whose Id is numeric with a fractional part still throws FormatException, as Create would. That is deliberate, since an Id that is not a whole number is corrupt data. A code consisting only of a tab or newline counts as whitespace and returns null. A code with inner spaces, such as "0 14", is trimmed only at the ends and is sent with the inner space. FechaRegistro NULL still throws InvalidCastException, which is unchanged.

The tests to write against a test database should pin down the following. A bank inserted through Create with Codigo null comes back from GetAll, GetById and GetByCodigo-by-other-means with Codigo null, not an exception. GetByCodigo(null), GetByCodigo("") and GetByCodigo("   ") all return null. GetByCodigo with a padded version of an existing code returns that bank. The Id from Create equals the Id from GetById for the same row. One more test, if a procedure can be made to return Id as bigint, would show that reads now accept what Create accepts.

@@ -10,6 +10,8 @@
     /// Data mapper for bank records. Every method opens its own connection from
     /// Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO), runs one stored procedure and closes the
     /// connection before it returns, so no connection is shared between calls.
+    /// Every read method turns its rows into BancosModel through LeerBanco, so a column is
+    /// interpreted the same way whichever procedure returned it.
     /// </summary>
     public class BancosDataMapper
     {
@@ -43,12 +45,12 @@
             SqlDataReader reader = cmd.ExecuteReader(); // Ejecutamos el procedimiento almacenado recuperando los datos y asignandolo a un objeto SqlDataReader (Reader)
 
             // If several rows come back, the loop keeps overwriting Id, so the last row read wins.
-            // Parsing through ToString lets the Id column be any numeric type whose text fits in
-            // an int.
+            // ConvertirId is the same conversion the read methods use, so any Id column type
+            // accepted here is accepted by GetAll, GetById and GetByCodigo as well.
             while (reader.Read()) //Read() = Avanza SqlDataReader a la proxima línea
             {
                 //Establecemos el valor de la propiedad con el valor retornado por el procedimiento almacenado
-                item.Id = int.Parse(reader["Id"].ToString());
+                item.Id = ConvertirId(reader["Id"]);
             }
 
             //Cerramos la conexion     
@@ -103,17 +105,10 @@
 
             while (reader.Read()) //Read() = Avanza SqlDataReader a la proxima linea 
             {
-                lista.Add(new BancosModel()
-                {
-                    Id = (int)reader["Id"],
-                    Nombre = reader["Nombre"] == DBNull.Value ? null : (string)reader["Nombre"],
-                    Codigo = (string)reader["Codigo"], 
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = (DateTime)reader["FechaRegistro"]
-                });
-            }
-            // An exception from Read or from a cast skips this line; the using declaration still
-            // closes the connection.
+                lista.Add(LeerBanco(reader));
+            }
+            // An exception from Read or from a conversion in LeerBanco skips this line; the using
+            // declaration still closes the connection.
             cn.Close(); //Cerramos Conexion
 
             return lista;
@@ -142,14 +137,7 @@
 
             while (reader.Read()) //Avanza sqldatareader a la proxima linea
             {
-                item = new BancosModel()
-                {
-                    Id = (int)reader["Id"],
-                    Nombre = reader["Nombre"] == DBNull.Value ? null : (string)reader["Nombre"],
-                    Codigo = (string)reader["Codigo"], 
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = (DateTime)reader["FechaRegistro"]
-                };
+                item = LeerBanco(reader);
             }
             cn.Close();
 
@@ -157,10 +145,18 @@
         }
         /// <summary>
         /// Same contract as GetById, but looks the bank up by Codigo: null if nothing matches, last
-        /// row if there are several.
+        /// row if there are several. A null, empty or whitespace-only Codigo returns null without
+        /// querying the database, and whitespace around Codigo is ignored.
         /// </summary>
         public BancosModel GetByCodigo(string Codigo)
         {
+            // A missing or blank code cannot identify a bank. Returning here also keeps a null
+            // code away from AddWithValue, where the parameter would not be sent at all.
+            if (string.IsNullOrWhiteSpace(Codigo))
+            {
+                return null;
+            }
+
             //Obtenemos Cadena de conexion a la base de datos
             Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO); //Indicamos el parametro 2 para buscar la cadena de conexion en el archivo configuracion web/app.config
             using SqlConnection cn = new SqlConnection(conexion.CadenaConexion);
@@ -171,7 +167,8 @@
             SqlCommand cmd = new SqlCommand("dbo.PA_SEL_BancosGetByCodigo", cn);
             cmd.CommandType = CommandType.StoredProcedure; //establecemos el tipo de comando, se ejecutara un procedimiento almacenado
 
-            cmd.Parameters.AddWithValue("@Codigo", Codigo);
+            // Codes often come from spreadsheet cells; surrounding spaces must not hide a match.
+            cmd.Parameters.AddWithValue("@Codigo", Codigo.Trim());
 
             SqlDataReader reader = cmd.ExecuteReader();
 
@@ -179,18 +176,51 @@
 
             while (reader.Read()) //Avanza sqldatareader a la proxima linea
             {
-                item = new BancosModel()
-                {
-                    Id = (int)reader["Id"],
-                    Nombre = reader["Nombre"] == DBNull.Value ? null : (string)reader["Nombre"],
-                    Codigo = (string)reader["Codigo"], 
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = (DateTime)reader["FechaRegistro"]
-                };
+                item = LeerBanco(reader);
             }
             cn.Close();
 
             return item;
+        }
+
+        /// <summary>
+        /// Turns the current row of <paramref name="reader"/> into a BancosModel. GetAll, GetById
+        /// and GetByCodigo all read their rows through here, so each column is interpreted the
+        /// same way no matter which procedure produced it.
+        /// </summary>
+        /// <remarks>
+        /// Nombre, Codigo and Estado come back as null when the column holds SQL NULL, matching
+        /// what Create and Update send for those properties. Id goes through ConvertirId, so it
+        /// accepts the same column types as the Id that Create reads back. FechaRegistro is
+        /// required and must be a date column.
+        /// </remarks>
+        private static BancosModel LeerBanco(SqlDataReader reader)
+        {
+            int ordinalId = reader.GetOrdinal("Id");
+            int ordinalNombre = reader.GetOrdinal("Nombre");
+            int ordinalCodigo = reader.GetOrdinal("Codigo");
+            int ordinalEstado = reader.GetOrdinal("Estado");
+            int ordinalFechaRegistro = reader.GetOrdinal("FechaRegistro");
+
+            return new BancosModel()
+            {
+                Id = ConvertirId(reader.GetValue(ordinalId)),
+                Nombre = reader.IsDBNull(ordinalNombre) ? null : (string)reader.GetValue(ordinalNombre),
+                Codigo = reader.IsDBNull(ordinalCodigo) ? null : (string)reader.GetValue(ordinalCodigo),
+                Estado = reader.IsDBNull(ordinalEstado) ? null : (bool?)reader.GetValue(ordinalEstado),
+                FechaRegistro = (DateTime)reader.GetValue(ordinalFechaRegistro)
+            };
+        }
+
+        /// <summary>
+        /// Converts an Id value returned by a procedure into an int. The value is parsed from its
+        /// text, so int, smallint, bigint or numeric columns without decimals are all accepted as
+        /// long as the number fits in an int. SQL NULL or a fractional value throws
+        /// FormatException, and a number too large throws OverflowException.
+        /// </summary>
+        private static int ConvertirId(object valor)
+        {
+            return int.Parse(valor.ToString());
         }
     }
 }
